The water and harvest animation calls index the crop name table with the land id minus one. A land id of 0, a negative id or an id above 9 throws before any plot checks its tag. Such ids should be ignored instead, so one bad id cannot break the farm view.

Both showLandWater and showGetGoods find their plot by reading goodsName[id − 1] and comparing it with transform.tag. The array holds nine names, and the index is never checked. An id outside 1 to 9 makes every plot that receives the call throw an IndexOutOfRangeException. The comment on goodsName already says so. For example, showLandWater(0) reads goodsName[-1] and throws. showGetGoods with an id of 10 reads goodsName[9] and throws as well. Its try/catch only wraps the audio and coroutine start further down, so it does not catch this. The plot state is not at fault, because the method simply receives an id it has no name for.

I want one small private check, isMyLandId. It returns false for ids below 1 or above goodsName.Length, and otherwise does the same Equals comparison as today. Both conditions then call it. I considered wrapping each lookup in a try/catch, the way showGetGoods already guards its animation start. That would hide the out-of-range case as an exception, and it would duplicate the handling in two places. Checking against goodsName.Length rather than a literal 9 keeps the guard correct if a name is ever added. The check logs the unknown id once per plot, in the same Debug.Log style as the rest of the file, so a bad server value is still traceable.

For ids 1 to 9 nothing changes. showLandWater(3) compares the third name with the tag exactly as before, and the isPlayJiasujiAnim and isPlayGetGoodsAnim guards still apply afterwards. In showGetGoods the "收获1" log still runs before the check. For an out-of-range id neither method changes any state or starts a coroutine: no float is hidden, no sound plays and no reload is requested. The goodsName comment currently says such ids make both methods throw, so it has to say that they match no plot instead.

A test should call showLandWater with 0 and with 10, and showGetGoods with a StatusEntity whose id is 10. Each call should return without an exception and leave isPlayJiasujiAnim and isPlayGetGoodsAnim false. A call with the id matching the plot's tag should still start the animation.

@@ -48,9 +48,23 @@
 
     /// <summary>
     /// The index is the land id minus 1, so id 3 picks the third name, which must equal the plot's
-    /// tag. An id outside 1 to 9 makes showLandWater and showGetGoods throw.
+    /// tag. An id outside 1 to 9 matches no plot, so showLandWater and showGetGoods ignore it.
     /// </summary>
     private string[] goodsName = { "白菜", "番茄", "南瓜", "萝卜", "玉米", "茄子", "西瓜", "葡萄", "草莓" };
+
+    /// <summary>
+    /// True when the land id maps to a name in goodsName that equals this plot's tag. Ids outside
+    /// 1 to goodsName.Length match no plot.
+    /// </summary>
+    private bool isMyLandId(int id)
+    {
+        if (id < 1 || id > goodsName.Length)
+        {
+            Debug.Log("未知土地id" + id);
+            return false;
+        }
+        return goodsName[id - 1].Equals(transform.tag);
+    }
 
     /// <summary>
     /// Last status fully applied. Starting at -1 makes the first update always run the whole
@@ -400,7 +414,7 @@
     public void showLandWater(int tag)
     {
   
-        if (goodsName[tag - 1].Equals(transform.tag) && !isPlayJiasujiAnim)
+        if (isMyLandId(tag) && !isPlayJiasujiAnim)
         {
             isPlayJiasujiAnim = true;
             GetComponent<FruitCodeType>().setFloatShow(false);
@@ -414,7 +428,7 @@
         // reward sound and starts the harvest animation with needCoin; an exception at that step
         // is logged and swallowed.
         Debug.Log("收获1  ：" + tag.needCoin);
-        if (goodsName[tag.id - 1].Equals(transform.tag) && !isPlayGetGoodsAnim)
+        if (isMyLandId(tag.id) && !isPlayGetGoodsAnim)
         {
             isPlayGetGoodsAnim = true;
             // Stops an earlier harvest coroutine on this plot before starting another.
